The option dialog only throws away the task's changes when the user presses the Cancel button. Closing it from the title bar or with Alt+F4 leaves those changes on the task, neither saved nor undone. It also works while the page has switched Close off.

Closing the window should count as cancelling. Any way out other than OK should undo the task. While the page has Close switched off, a user's attempt to close the window should be refused with an audible signal, and the entries should stay as they are. OK, and a system shutdown, must never be held up by this.

The dialog stands in for the wizard, and the page controls it through switches such as CloseBtnEnabled. Today that property only reads and writes m_BtnCancel.Enabled, and the undo sits only in BtnCancel_Click. So both the permission to leave and the cleanup on leaving belong to one button, while a window has a second exit of its own: the close box in the title bar, along with Alt+F4. That exit raises no click on m_BtnCancel, so it reaches neither the undo nor the switch.

The first consequence is a task left halfway. Suppose the page has changed a value on the row from A to B and the user closes the window from the title bar. Windows Forms ends a modal dialog with a Cancel result, so the caller believes the user has cancelled, yet BtnCancel_Click never runs and the row still holds B. A later save of the same row would probably write the value the user meant to drop. With the new lines the same action passes through OnFormClosing with a result other than OK, Undo is called, and the change is withdrawn as it is for the button.

The second consequence concerns the switch. When a page sets CloseBtnEnabled to false, the button goes grey, but the title bar still lets the user out. A page probably does this because leaving at that moment is wrong, so half a lock is little use. With the new lines, the same click while the switch is false sets e.Cancel to true and plays a beep, and the dialog stays open. I want the sound because a close box that silently does nothing looks like a hung program.

I could add a FormClosing handler that undoes only for the title bar and leave the undo in BtnCancel_Click as it stands. That would give two places that undo, plus a rule for telling the two routes apart so that Undo doesn't run twice. Since setting DialogResult on a modal form also leads to OnFormClosing, it is simpler to let the button just set the result and do the undo once, where every route meets. Hiding the title bar's buttons while the switch is off is another option, but it would not clean up when closing is allowed, and I would still want a check for Alt+F4.

The refusal has to be narrow. I limit it to CloseReason.UserClosing, so a Windows shutdown or an exiting application still gets through, with the task undone on the way. I also test for the OK result first. After a refused title bar click, I can't rely on the form forgetting that reason before the next attempt. If the user then presses OK while Close is still off, a check on the reason alone could block a legitimate OK. With leavesByOk evaluated first, that can't happen.

The order within the method matters too. The refusal is set before base.OnFormClosing, so subscribers to the event see it, and the undo comes after, so a subscriber who cancels the close also keeps the user's entries. Undoing first and then staying open would empty the task under a page that still shows the old input. The price is that subscribers now run before the undo rather than after it when Cancel is pressed, which I consider the right way round.

The task may be null. The summary says this is the case when the page already works on a sequence's row, and one caller does pass null while another passes a task. For null there is nothing to undo here, so the existing null check moves along with the call. The switch still applies to such a dialog, because it comes from the page and not from the task.

Two side effects deserve mention. Code that calls Close() on the form also arrives as UserClosing, so it is refused while the switch is off, and any ending with a result other than OK now undoes. Both fit the rule, but it is worth checking that no page closes its host that way after saving by itself. The undo now also depends on the form really closing, which holds for a modal dialog, the only use the class describes.

A test should pin down four cases with a task whose value has changed: closing from the title bar with the switch on undoes it; the same with the switch off keeps both the dialog and the value; OK with the switch off, right after such a refusal, still closes and does not undo; and Cancel undoes exactly once. A fifth case with a null task should close without an error. The header comment and the summary name only Cancel as undoing, so they have to describe the wider rule.

@@ -2,10 +2,13 @@
  * Hosts a single wizard page as a modal dialog and stands in for the wizard through
  * IWizard_Interface, so the page's Next and Close switches drive the OK and Cancel buttons. The
  * constructor loads the page with this form as host, and Load then enters the page. OK asks the
- * page to exit and saves the task; Cancel undoes the task's changes.
+ * page to exit and saves the task. Every other way out, be it Cancel or the title bar, undoes the
+ * task's changes. While the page has Close switched off, the user cannot leave by the title bar
+ * either.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Pelranix.Applications.Tobit2Exchange.Database;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Shows one wizard page as a dialog. The page is loaded for the task (null when the page
-    /// already works on a sequence's row); OK leaves the page and saves the task, Cancel undoes it.
+    /// already works on a sequence's row); OK leaves the page and saves the task, Cancel and closing
+    /// the window undo it.
     /// </summary>
     public class Form_Option : Office2007Form, IWizard_Interface
     {
@@ -66,11 +70,34 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            if (m_MigrationTask != null) { m_MigrationTask.Undo(); }
+            // The undo itself happens in OnFormClosing, which every way out passes through.
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Gives closing the window the meaning of Cancel: it is refused while the page has Close
+        /// switched off, and otherwise undoes the task. Leaving by OK is never touched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Checked first, because the close reason of an earlier refused attempt may still be
+            // set when the user presses OK afterwards.
+            bool leavesByOk = DialogResult == DialogResult.OK;
+            // Only the user is held back; a shutdown or an exiting application gets through.
+            if (!leavesByOk && !CloseBtnEnabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
+            // A refused close keeps the dialog open, so the user's entries have to survive it.
+            if (leavesByOk || e.Cancel) { return; }
+            // As with OK, a null task means there is nothing to undo here.
+            if (m_MigrationTask != null) { m_MigrationTask.Undo(); }
+        }
+
         public bool NextBtnEnabled { get { return m_BtnOk.Enabled; } set { m_BtnOk.Enabled = value; } }
+        // Governs the Cancel button and, through OnFormClosing, closing by the title bar as well.
         public bool CloseBtnEnabled { get { return m_BtnCancel.Enabled; } set { m_BtnCancel.Enabled = value; } }
         public string NextButtonName { get { return m_BtnOk.Text; } set { m_BtnOk.Text = value; } }
         public ButtonX ButtonNext { get { return m_BtnOk; } }
